When a spin fails, the result object only says that it is not valid. The server's status and error text go to the log and are then lost, so the game cannot tell a spin the server turned down from a successful answer with no data, or from a response that was never fully read. The result should keep this: which of those cases applies, and for an envelope turned away, the status number and error text. Reusing a result must not leave old details behind. Existing validity checks, logging and parsing must behave as they do now.

InitWithJSONString already knows why a spin failed. When myData is null or status is not StatusEnum.Success, it writes the status, the error text and the data into one LogError call and returns. All that survives on the object is isValid, which was set to false on entry. The knowledge exists for the length of one method and then sits only in a log that the game cannot act on.

That matters because callers branch on isValid alone. SlotEngineNGUI tests !result.isValid, and User leaves early on the same flag. Neither can choose between telling the player what the server said and treating the answer as broken. The single condition also merges two different situations, a refusal and a success without data, and an exception during parsing leaves the very same false behind.

I want the result to carry a small classification plus the two raw values. Four cases cover what this class can observe: not parsed, none, refused, and missing data. I make the not-parsed case the first enum member, so that it is the default for an object built with the parameterless constructor and also the resting state while a pass is running. If anything throws before the end, the classification is still truthful without a catch block, and the exception still reaches the caller as it does today.

Exposing only the status and the error text would be smaller, but each caller would then have to rebuild the rule that a successful status can still be a failure when the data is absent. Replacing isValid with something computed from the classification is tempting too, but it is a public field, and turning it into a read-only property could break code that assigns it. I keep it as it is and set the classification beside it. The status is stored as a plain int, because I have not checked how visible StatusEnum is, and a public field of a less visible type would not compile. A caller can cast it back.

Resetting needs care, since both initializers are public and an object can be filled more than once. Each of them currently starts with isValid = false, so I give them one shared reset that clears the flag, the classification and both server values. InitWithJSONString calls it, and on the good path InitWithJSONObject calls it again. That second reset is harmless because the server values are recorded only in the failing branch, which returns before reaching InitWithJSONObject. It also means that a direct InitWithJSONObject call after a refused spin does not keep the old error text.

Take an envelope with Status 3, Error "Not enough gold" and no Data, assuming 3 is not the value of StatusEnum.Success. At present the outcome is one logged error and isValid false. With the change the log line is the same and isValid is still false, but failure is Refused, serverStatus is 3 and serverError is "Not enough gold". If the status is Success and myData is null, today's object looks exactly like the previous one; now failure is MissingData, and serverStatus holds the number behind Success. When both conditions hold, the refusal wins, because the server's own verdict explains the absent data.

One case stays deliberately narrow. The check compares myData with null, so a Data entry that is present but holds JSON null probably passes it under a successful status and goes on to InitWithJSONObject. I do not change that route; if parsing throws there, the object reads as not parsed. SpinResultTournament overrides InitWithJSONObject and calls the base version, so it gets the classification without changes. Anything it parses after that call is outside the base flag today, and the new field follows the same boundary.

Tests should pin down a refused envelope with its number and text, a successful envelope without data, and a full success that gives None with serverStatus at -1 and serverError null. A fresh object should read NotParsed. The most valuable one refills a refused object with good data and checks that nothing of the refusal remains. The class summary also needs to describe the new fields, and its remark about unset fields should speak of defaults instead.

@@ -4,7 +4,9 @@
 /// reads the user's in-game and app progress, the wallet, the result status and a level-up alert,
 /// which is null when absent or JSON null. isValid is set to false at the start of each pass and to
 /// true only when InitWithJSONObject reaches its end, so a throw midway leaves it false. Both
-/// initializers are virtual, and the parameterless constructor leaves every field unset.
+/// initializers are virtual, and the parameterless constructor leaves every field at its default.
+/// The failure field tells why a result is not valid. When the envelope is turned away,
+/// serverStatus and serverError keep its Status and Error. Each pass resets all three first.
 /// </summary>
 public class SpinResult
 {
@@ -17,6 +19,26 @@
 	public LevelUpAlert levelUpAlert;
 	public bool isValid;
 
+	/// <summary>
+	/// Why a result is not valid.
+	/// </summary>
+	public enum FailureKind
+	{
+		/// <summary>Nothing was parsed yet, or parsing stopped before its end.</summary>
+		NotParsed,
+		/// <summary>The result was parsed completely.</summary>
+		None,
+		/// <summary>The server answered with a status other than Success.</summary>
+		Refused,
+		/// <summary>The server reported Success but sent no Data.</summary>
+		MissingData
+	}
+
+	public FailureKind failure;
+	// Only set when failure is Refused or MissingData; otherwise -1 and null.
+	public int serverStatus=-1;
+	public string serverError;
+
 	public SpinResult()
 	{}
 
@@ -25,9 +47,17 @@
 		InitWithJSONString(jsonString);
 	}
 
+	private void ResetOutcome()
+	{
+		isValid = false;
+		failure = FailureKind.NotParsed;
+		serverStatus = -1;
+		serverError = null;
+	}
+
 	public virtual void InitWithJSONString(string jsonString)
 	{
-		isValid = false;
+		ResetOutcome ();
 		JSONObject data = new JSONObject (jsonString, -2, false, false);
 		UnityEngine.Debug.Log (data.ToString());
 		string error = data ["Error"].str;
@@ -35,6 +65,9 @@
 		JSONObject myData = data ["Data"];
 		if (myData == null || status != StatusEnum.Success) 
 		{
+			failure = status != StatusEnum.Success ? FailureKind.Refused : FailureKind.MissingData;
+			serverStatus = (int)status;
+			serverError = error;
 			UnityEngine.Debug.LogError (status + " - " + error + "-" + myData);
 			return;
 		}
@@ -43,7 +76,7 @@
 
 	public virtual void InitWithJSONObject(JSONObject data)
 	{
-		isValid = false;
+		ResetOutcome ();
 		JSONObject userAppProgressDataObj = data ["UserAppProgressData"];
 		JSONObject userInGameProgressDataJSON = data ["UserInGameProgressData"];
 		JSONObject valuableItemJSON = data ["ValuableItem"];
@@ -63,6 +96,7 @@
 		} else {
 			this.levelUpAlert = null;
 		}
+		failure = FailureKind.None;
 		isValid = true;		
 	}
 
